Number entry in `FloatCultureConverter` only understands Latin digits. Someone working with a Persian or Arabic keyboard who types ۱٫۵ gets nothing: the entry is silently dropped and the old value stays in place, with no hint that the digits were the problem. Entries written with Persian or Arabic-Indic digits, and with the Arabic decimal mark ٫, should be accepted under any culture and give the same value as their Latin spelling. Everything accepted today must keep its result, and entries with thousands grouping should still be ignored.

`ConvertBack` trims the text, looks up the culture's decimal separator, swaps comma and dot where that applies, and then hands the string to `float.TryParse` with `NumberStyles.Float`. That parser recognises only the ASCII digits 0 to 9, whatever culture it is given. A culture can change the separator and the sign, but it does not make ۱ count as a digit. So any entry in Persian or Arabic-Indic digits fails with the culture and fails again with the invariant culture, and the method ends at `Binding.DoNothing`.

That ending makes the gap awkward to notice. As the comment there says, `DoNothing` leaves the source unchanged and raises no validation error. For a malformed entry that is a deliberate choice, but ۱٫۵ is not malformed; it is an ordinary way to write one and a half. The converter carries Persian comments and sits in a dialog for corrective factors, so such input is probably realistic here, and a factor that seems entered but was never stored is a poor outcome.

Take ۱٫۵ under a culture whose separator is a dot. Today there is no comma to swap, the string reaches the parser as typed, both parses fail, and the old value remains. Once the text is normalised it becomes "1.5" and the result is 1.5. Under a comma culture the same entry becomes "1,5", which the culture parse reads as 1.5 as well. Under a culture whose separator is a slash, ۱/۵ fails today on its digits alone; with them rewritten it is "1/5", and the culture parse returns 1.5.

I want the conversion to happen on the text before parsing, not as a third parse attempt after the other two. A third attempt would repeat the separator logic for a second spelling of the same number. With one normalising step placed right after the separator lookup, the existing swap and both parses work on plain digits and need no change. It also covers mixed entries such as ۱.5 without a special case.

The decimal mark needs slightly more thought than the digits. Turning it into a fixed dot would work for dot and comma cultures and also through the invariant fallback, but only by leaning on later steps. Writing the culture's own separator is more direct: the first parse then understands it everywhere. If a culture already uses ٫ as its separator, the mark is replaced by itself, so an entry like 1٫5 that parses there today still does.

For the digits I could call `char.GetNumericValue` or test `char.IsDigit` and accept every script in Unicode. I prefer two explicit ranges, starting at U+06F0 and U+0660. Those are the two sets that Persian and Arabic keyboards produce, the intent is readable from the constants, and `GetNumericValue` also yields values for fractions and similar characters that have no place in a number box.

Existing input is safe because every character outside the two ranges and the single mark is copied through untouched. A string such as "1.5", "-2,25" or "1e-3" leaves the normalising step exactly as it came in, so its outcome cannot differ. Letters and stray symbols are also kept, which means garbage still fails to parse instead of being quietly cleaned into a number.

Thousands grouping deserves a deliberate answer. Grouped Latin input is rejected today, since `NumberStyles.Float` has no `AllowThousands`, and the comment next to the parse explains this. The Arabic thousands mark U+066C should behave likewise, so I leave it alone: ۱٬۲۳۴٫۵ under a dot culture becomes "1٬234.5" and fails both parses. Removing the mark would make one script more permissive than the other. I extend that comment so the omission reads as intended. The display direction is not part of this need, so `Convert` keeps its present behaviour.

A test should pin ۱٫۵ and ١٫٥ to 1.5 under a dot culture and a comma culture, and ۱/۵ to 1.5 under a culture object whose separator is set to a slash. It should check all ten digits of each range, because an off-by-one at the upper bound would only lose the nine. It should also confirm that "1.5" and "1,5" give what they give now, and that ۱٬۲۳۴٫۵ still returns `Binding.DoNothing`.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 using System.Windows.Data;
 
 namespace Telecom.Flowmeter.Modules.DeviceSettings.Dialogs.CorrectiveFactors
@@ -9,12 +10,31 @@
     /// نمایش: با Culture داده‌شده و قالب پارامتر (پیش‌فرض G7).
     /// ورود: قبول جداساز , و . (تبدیل به جداساز اعشار فرهنگ پیش از پارس).
     /// </summary>
+    /// <remarks>
+    /// Input may also be typed with Persian or Arabic-Indic digits and the Arabic decimal mark
+    /// (U+066B), under any culture.
+    /// </remarks>
     public class FloatCultureConverter : IValueConverter
     {
         /// <summary>
         /// G7 keeps up to seven significant digits, enough for any float.
         /// </summary>
         private const string DefaultFloatFormat = "G7";
+
+        /// <summary>
+        /// First of the ten consecutive Persian digits (U+06F0 to U+06F9).
+        /// </summary>
+        private const char PersianZero = '\u06F0';
+
+        /// <summary>
+        /// First of the ten consecutive Arabic-Indic digits (U+0660 to U+0669).
+        /// </summary>
+        private const char ArabicIndicZero = '\u0660';
+
+        /// <summary>
+        /// Decimal mark used together with Persian and Arabic-Indic digits.
+        /// </summary>
+        private const char ArabicDecimalMark = '\u066B';
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -50,6 +70,11 @@
 
             // ورودی: ویرگول → نقطه، یا نقطه → ویرگول (همه فرهنگ‌ها پذیرفته شوند)
             var decimalSep = c.NumberFormat.NumberDecimalSeparator;
+
+            // float.TryParse only knows ASCII digits, whatever the culture, so other digits are
+            // rewritten before the separator swap and the parses below.
+            s = NormalizeNumerals(s, decimalSep);
+
             // Under a comma culture, "1.5" becomes "1,5". Cultures with any other separator get no
             // swap, which leaves the invariant parse as the only path for dot input.
             if (decimalSep == ",")
@@ -59,7 +84,8 @@
 
             // NumberStyles.Float has no AllowThousands, so after the swap a grouped entry like
             // "1,234.5" under a dot culture becomes "1.234.5" and fails both parses; nothing is
-            // written back.
+            // written back. The Arabic thousands mark (U+066C) is left in place on purpose, so
+            // grouped entries in Persian or Arabic-Indic digits are ignored in the same way.
             if (float.TryParse(s, NumberStyles.Float, c, out float result))
                 return result;
 
@@ -71,5 +97,28 @@
             // validation error.
             return Binding.DoNothing;
         }
+
+        /// <summary>
+        /// Rewrites Persian and Arabic-Indic digits as ASCII digits and the Arabic decimal mark as
+        /// <paramref name="decimalSep"/>. All other characters are kept as typed.
+        /// </summary>
+        private static string NormalizeNumerals(string s, string decimalSep)
+        {
+            var sb = new StringBuilder(s.Length);
+
+            foreach (var ch in s)
+            {
+                if (ch >= PersianZero && ch <= PersianZero + 9)
+                    sb.Append((char)('0' + (ch - PersianZero)));
+                else if (ch >= ArabicIndicZero && ch <= ArabicIndicZero + 9)
+                    sb.Append((char)('0' + (ch - ArabicIndicZero)));
+                else if (ch == ArabicDecimalMark)
+                    sb.Append(decimalSep);
+                else
+                    sb.Append(ch);
+            }
+
+            return sb.ToString();
+        }
     }
 }
